The waypoint path follower always finds the agent's place on the path with the predictive-coherent follow type, and nothing outside the action can change that. Users want to choose the follow type per action, and have a change apply straight away, even partway along a path.

Right now the follow type lives in a private field, _followType, that is set to BasicPathFollower.enumFollowType.PredictiveCoherent and never written again. In practice it is a constant. It also reaches the follower only inside the branch that runs when a different path object appears in the context. There _pathParams.followType is copied from it, together with resetting lastDistance to 0. So every instance, including the one RAINPathManager creates with new WaypointPathChooseMoveTarget(), can only follow with the predictive-coherent type. Even if the field could be set, a new value would be ignored until the next path object arrived.

I want to turn the field into a public followType that keeps PredictiveCoherent as its default, so callers that set nothing get exactly what they get today. I also want to move the copy into _pathParams out of the new-path branch so it runs on every Execute. The alternative the code suggests is to keep copying only on a new path. That would leave a confusing gap where the setting sits unused for as long as the same path object stays in the context. The reset of lastDistance stays in the branch. Switching follow type should not throw away the agent's progress.

Example: an agent is partway along a path with _pathParams.lastDistance at 5, and the follow type is switched. Under the present lines nothing can switch it, and even a switched private value would only take effect after a new path object. Under the new lines the next Execute hands the follower the new type, and lastDistance is still 5. With nothing set, followType is PredictiveCoherent on every call, which matches today's first-path behaviour. Later calls just rewrite the same value.

The private name was only used inside this class, so renaming it breaks no caller. A test should cover three things: a fresh action follows with PredictiveCoherent; changing followType mid-path reaches _pathParams on the next Execute without resetting lastDistance; a new path object still restarts progress at 0.

@@ -35,7 +35,11 @@
         /// frames.
         /// </summary>
         private BasicPathFollower.PathHelper _pathParams = new BasicPathFollower.PathHelper();
-        private BasicPathFollower.enumFollowType _followType = BasicPathFollower.enumFollowType.PredictiveCoherent;
+        /// <summary>
+        /// How the follower finds the agent's place on the path. PredictiveCoherent unless set; a
+        /// change takes effect on the next Execute, also in the middle of a path.
+        /// </summary>
+        public BasicPathFollower.enumFollowType followType = BasicPathFollower.enumFollowType.PredictiveCoherent;
 
         /// <summary>
         /// Empty, so the first real path always counts as new.
@@ -64,8 +68,10 @@
             {
                 _chosenPath = path;
                 _pathParams.lastDistance = 0;
-                _pathParams.followType = _followType;
             }
+            // Applied on every call, so a follow type set while a path is being walked is not
+            // ignored until the next path object arrives; progress along the path is kept.
+            _pathParams.followType = followType;
             _follower.path = path;
             _follower.graph = path.Graph;
             _follower.agent = agent;
